Every call that opens the session log truncates an existing file at that path, so starting the application again with the same log file name wipes the previous session's record. Callers need a way to ask for the new session to be written after the existing content. A continued log should also show clearly where one session ends and the next begins. The default behaviour must stay overwriting.

Today `CreateLogFile` builds its writer with `new StreamWriter(logFilePath)`. That constructor always creates or truncates the file. Whatever an earlier run wrote at the same path is gone as soon as the next session opens the log. The application probably builds the path from a configured folder plus a file name, so a fixed name means each launch overwrites the last one. For a converter that runs long batches, the log from a failed run is exactly what someone wants to look at after restarting. Nothing in the class can keep it.

The smallest fitting shape is an optional `append` parameter on `CreateLogFile`, defaulting to false, passed on to the `StreamWriter(string, bool)` constructor. Existing calls such as `DataLogger.CreateLogFile(Path.Combine(logFilePath, logFile))` still compile and still truncate, because `new StreamWriter(path, false)` behaves exactly like the one-argument form.

I considered two other routes. A separate method would double the surface for one flag. A static setting read at creation would be state that any thread could flip between sessions, which fits badly with the class's promise that every member may be called from any thread.

Appending alone leaves the sessions run together. Timestamps help, but lines written with `withTimeStamp: false` or through `WriteContentToLogFileWithoutNewLine` carry none. So when the log continues a non-empty file, the first thing written is a separator line stamped with the current time.

It starts with a newline for two reasons. The previous session may have ended with `WriteContentToLogFileWithoutNewLine` text that lacks a line break. A blank line before the marker also reads better.

The format lives in a private constant next to the other fields, so the marker text sits in one obvious place. No separator is written when `append` is false, when the file does not exist, or when it exists but is empty, because there is nothing to separate from. The check runs inside the lock, before the writer is opened, because opening in append mode does not change the length, but it is cleaner to decide first.

Take a file that holds one line, the timestamp followed by "Application initialize" and a newline.

- Under the present code, `CreateLogFile(path)` leaves the file empty as soon as the writer is opened.
- Under the new code, `CreateLogFile(path)` still does that.
- `CreateLogFile(path, true)` keeps the old line. It then writes an empty line, a line of the form "===== New session yyyy-MM-dd HH:mm:ss =====" with the current time, and a line break, before any new content.
- Appending to a path that does not exist yet creates the file with no separator at all.

A test should cover this sequence. Create, write a line, close; create again with `append` true, write a second line, close. Then read the file and check that the first line survives, that exactly one separator line appears, and that it comes before the second line. A second test should create twice without `append` and confirm that the first content is gone, to pin the unchanged default.

@@ -12,6 +12,12 @@
         private static readonly object _lockObject = new object();
         private static StreamWriter _logWriter;
 
+        /// <summary>
+        /// Written when a session continues an existing, non-empty log file, so that consecutive
+        /// sessions can be told apart. {0} is the line break, {1} the time the session started.
+        /// </summary>
+        private const string SessionSeparatorFormat = "{0}===== New session {1:yyyy-MM-dd HH:mm:ss} ====={0}";
+
         public static bool IsLogFileCreated
         {
             get
@@ -23,11 +29,21 @@
             }
         }
 
-        public static void CreateLogFile(string logFilePath)
+        /// <summary>
+        /// Opens the session log at logFilePath. By default an existing file is overwritten; with
+        /// append the new session is written after the existing content, preceded by a separator
+        /// line when the file is not empty.
+        /// </summary>
+        public static void CreateLogFile(string logFilePath, bool append = false)
         {
             lock (_lockObject)
             {
-                _logWriter = new StreamWriter(logFilePath);
+                bool continuesExistingLog = append && File.Exists(logFilePath) && new FileInfo(logFilePath).Length > 0;
+                _logWriter = new StreamWriter(logFilePath, append);
+                if (continuesExistingLog)
+                {
+                    _logWriter.Write(string.Format(SessionSeparatorFormat, Environment.NewLine, DateTime.Now));
+                }
             }
         }
 
